Ripping a CD track waits forever if the drive stops delivering data, for instance on a scratched disc, until someone cancels. Let callers set an optional limit, in seconds without progress, after which the rip stops with an error. Without a limit, waiting stays unbounded.

Once the rip has started, the loop sleeps in 100 ms steps and leaves only when m_ProcessingFile goes false or m_ShouldCancel goes true. Neither says anything about whether data is still arriving. If the drive hangs on a bad sector and the recorder never reports a stop, the loop has no reason to end, and an unattended job sits there until a person steps in.

I want a limit on idle time and not on total time, because a long track on a slow drive is healthy as long as its size keeps growing. m_CurrentBytes should already carry that signal, as it is probably refreshed from the recorder's size events, so the loop can compare it with the last value it saw and restart a stopwatch whenever it differs. A stopwatch also avoids trouble when the system clock is adjusted. The limit is a new StallTimeout property next to CDTrack. It defaults to zero, which means no limit, since I can't pick a number that suits every drive.

With StallTimeout at 30 and a size that freezes, the present loop keeps sleeping; the new one calls CdRippingStop after about 30 seconds, records that the track stalled and breaks out. With StallTimeout at 0, or negative, the same freeze still waits for the flag or a cancel. I set the message after the stop call because the stop notification probably writes an error of its own, and the stall is the more useful text. The check sits ahead of the sleep, right after the loop condition, so a rip that finishes during a sleep is not mistaken for a stalled one.

The time before the first size change counts as idle too, so callers should allow for disc spin-up; the property comment says so. A test should pin down three cases: a frozen size with a limit ends with the stall error, a size that keeps changing outlives the limit, and a zero limit never triggers a stop.

@@ -41,6 +41,12 @@
             public short CDTrack { get; set; }
 
             /// <summary>
+            /// Seconds without progress, disc spin-up included, after which the rip
+            /// is stopped with an error. Zero (the default) waits without a limit.
+            /// </summary>
+            public int StallTimeout { get; set; }
+
+            /// <summary>
             /// Starts ripping the CD track by setting a few options and starting
             /// the sound recorder.
             /// </summary>
@@ -70,10 +76,25 @@
                 }
                 else
                 {
-                    // This blocks until CdRippingStopped clears the flag or a cancel is requested,
-                    // checking every 100 ms.
+                    // This blocks until CdRippingStopped clears the flag, a cancel is requested or
+                    // the rip stalls for longer than StallTimeout, checking every 100 ms.
+                    var lastBytes = m_CurrentBytes;
+                    var idleTime = System.Diagnostics.Stopwatch.StartNew();
                     while (m_ProcessingFile == true && m_ShouldCancel == false)
                     {
+                        if (m_CurrentBytes != lastBytes)
+                        {
+                            lastBytes = m_CurrentBytes;
+                            idleTime = System.Diagnostics.Stopwatch.StartNew();
+                        }
+                        else if (StallTimeout > 0 && idleTime.Elapsed.TotalSeconds >= StallTimeout)
+                        {
+                            // The message is set after the stop so that it is the one reported.
+                            SoundRecorder.CdRippingStop();
+                            ErrorMessage = String.Format("CD Track {0} stalled: no data for {1} seconds",
+                                                       CDTrack, StallTimeout);
+                            break;
+                        }
                         Thread.Sleep(100);
                     }
                 }
